The constructor fills PlaintextColumns by calling GetConvertedColumns(true), which asks for mapped columns. It gets the unmapped ones only because columnMappedResult has not been assigned yet at that point, and a comment exists just to explain this. If the mapping block is ever moved above the encryption block, the plaintext columns silently turn into mapped names. Plaintext columns should be the unmapped converted columns no matter what order the constructor sets its fields in.

GetConvertedColumns does two jobs. First it returns the mapped columns when a mapping is requested and columnMappedResult exists. Otherwise it falls back through a chain: the SAP date columns from sapDateResult.ConvertColumns(), then surrogateKeyResult.GetResultColumns(), then UnconvertedColumns. The constructor needs only that fallback chain for PlaintextColumns. It reaches it indirectly by calling GetConvertedColumns(true) and relying on columnMappedResult still being null. The correctness of PlaintextColumns therefore depends on statement order inside the constructor, not on what the call says. Passing true makes the call read as if mapped columns were intended, which is the opposite of what happens.

I want to pull the fallback chain out into a private method that returns the unmapped columns. GetConvertedColumns becomes the mapping check followed by a call to that method, and the constructor calls the method directly. The chain then exists in one place, and PlaintextColumns no longer depends on which fields are set. I considered setting PlaintextColumns from the local mappedColumns instead, since it holds the same stage output. I rejected that for three reasons. When no stage is enabled, mappedColumns is a fresh List copy rather than UnconvertedColumns itself, so the identity would differ. Its contents and type could also differ slightly from what GetConvertedColumns returns today. And mappedColumns is handed by ref to the WithEncryptedColumns constructor, which may replace or alter it. Reusing the existing chain keeps every returned object exactly as it is now.

Take the case with a surrogate key, SAP date conversion, encryption and a mapping. Today the constructor's call takes the sapDateResult branch and yields SurrogateKey, MATNR, ERSDA, NETPR typed String String DateTime Decimal. The new call yields the same columns, because the method runs the same branch. Suppose the mapping block were later placed before the encryption block. The current code would return Price, Key, Created, Material as plaintext columns. The new code would still return the unmapped four. For a caller, GetConvertedColumns() after construction still returns the mapped columns, and GetConvertedColumns(false) still returns the unmapped ones.

Edge cases follow the existing branches unchanged. With no stage enabled, the method returns UnconvertedColumns itself, so callers that check identity against UnconvertedColumns still pass. With only a surrogate key, it returns surrogateKeyResult.GetResultColumns(). ConvertColumns still runs on each call and its SapDateToDotNet is still discarded, and I keep that remark with the code. The comment above the encryption block describes the ordering trick, so it must be rewritten to say plaintext columns never include mapping. The "Reached only when there is no SAP date stage" comment stays true inside the new method.

No public signature or result changes. Tests should pin down that PlaintextColumns equals GetConvertedColumns(false) when encryption and a mapping are both configured, and that the two differ from GetConvertedColumns().

@@ -87,7 +87,16 @@
             {
                 return columnMappedResult.GetResultColumns();
             }
-
+            return GetUnmappedColumns();
+        }
+
+        /// <summary>
+        /// The most-converted columns before encryption and mapping: the SAP date columns, else
+        /// the surrogate key columns, else the unconverted columns. This does not look at the
+        /// mapping stage, so the constructor may call it whether or not columnMappedResult is set.
+        /// </summary>
+        private IList<ResultColumn> GetUnmappedColumns()
+        {
             // note that the resulting SapDateToDotNet is discarded
             if (sapDateResult != null)
             {
@@ -180,13 +189,12 @@
 
             ColumnEncryptor columnEncryptor;
             byte[] sessionKey;
-            // PlaintextColumns is computed before columnMappedResult is assigned.
-            // GetConvertedColumns therefore skips the mapping branch and returns the SAP date,
-            // surrogate key or unconverted columns.
+            // PlaintextColumns never include the mapping stage; they are the SAP date, surrogate
+            // key or unconverted columns, independent of when columnMappedResult is assigned.
             if (publicKeyXml != null)
             {
                 // calculate plaintext columns
-                this.PlaintextColumns = GetConvertedColumns(true);
+                this.PlaintextColumns = GetUnmappedColumns();
 
                 // The session key comes back as an out value and is kept as EncryptedSessionKey
                 // for the caller.
